Connections are only shared between members when their end positions match to the last digit. Two ends that meet at the same spot but carry a tiny rounding difference get two separate J entries, so the joint is split and every later J number shifts. Ends whose X and Y each differ by no more than one millionth should count as one connection, placed where the first of them lies and carrying the later member's key as it does for exact matches today. Numbering must stay consecutive, exactly matching geometry must give the same connections as now, and load areas must not change.

GenerateConnections visits each member, builds a candidate connection for its first end, then another for its second end. Each candidate's raw position goes to CenterPointExist, and only when the point is new does the candidate enter data.Connections. Otherwise the earlier connection is looked up with == on X and Y, its ConnectedMemberNext receives the candidate's key, and the counter steps back. The summary above the method says plainly that positions are compared exactly, so ends that differ by any rounding count as separate points.

That is the root of the problem. Positions are floating point values, and two members that meet at one spot can easily reach it by different arithmetic. One may store a typed value while the other stores a sum. The difference is far below anything that matters in a structure, yet the present comparison treats it as a second joint. The result is two entries sitting on top of each other, neither of which knows that the two members belong together.

A concrete case: member 1 runs from (0, 0) to (0.3, 0), and member 2 starts at X equal to 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, with Y going from 0 to 0.5. Today B1 gives J1, E1 gives J2, B2 gives J3 because its X is not identical to 0.3, and E2 gives J4. The joint between the members exists twice, as J2 and J3, and ConnectedMemberNext is never set on J2.

With a tolerance, the same input gives J1 at B1 and J2 at E1. B2 is then found to lie on J2, so J2 receives "B2" in ConnectedMemberNext and keeps its own X of 0.3. E2 is half a unit away in Y and becomes J3. That is the shape the existing comment describes for exact geometry, where member 1 from (0,0) to (5,0) and member 2 from (5,0) to (5,3) give three connections. Under the new rule that example still gives J1, J2 and J3.

The tempting small fix is to loosen the comparison in CenterPointExist and leave the rest alone. I don't want that, for two reasons. The header comment says the load areas go through the same check with their area centres, so a looser check there would also change which areas are kept, and nobody is asking for that. It would also leave the lookup in data.Connections using ==, so a near match would be reported as seen, Find would return null, and the next line would fail on prev.

That second point shows the deeper awkwardness: the same question is asked twice, once against a list of points and once against the connections themselves, and the two answers must always agree. The list of points adds nothing here, because a point is recorded exactly when its connection is added. So I search data.Connections directly, one time, and let a found connection or null decide what happens. The local point list and the little private CenterPoint that only packs two coordinates then have no purpose for connections.

The two ends of a member run through the same statements with only the key letter and the coordinates differing. Putting a tolerance into both copies would mean four comparisons to keep in step. I prefer one helper, AddOrMergeConnection, which takes the candidate with key, type, X and Y already filled in and returns whichever connection now stands at that point. The returned object matters, since the primary member search that follows each end writes to connection, and after a merge it must write to the earlier one, as it does today.

Numbering can become simpler at the same time. The running id goes up before the check and down again after a merge, which means it always equals the count of stored connections once an end is handled. The list is cleared at the start of the method, so the next number is simply data.Connections.Count + 1, computed only when a candidate is really added. The names J1, J2 and so on stay consecutive, and a merged end consumes no number. For exact input the ids are the same as before.

For the tolerance I choose a named constant of 0.000001, applied to each axis on its own and inclusive at the limit. It is many orders above double noise for positions of ordinary size, and still small enough that two ends someone deliberately places apart should remain apart. The program probably has other numeric comparisons with limits of their own, but those may be chosen for quantities such as forces, and I don't want joint matching to depend on a limit picked for something else.

A tolerance is not transitive, so the reference point deserves thought. Every new end is compared with the position of a stored connection, and a merge never moves that position. Take ends at X 0, 0.0000009 and 0.0000018 with equal Y. The second merges into the first, while the third is 0.0000018 from the stored point and becomes its own connection. A chain of close ends therefore cannot drag a joint along, although the result does depend on member order in such contrived cases.

Exact matches resolve as they do now. If a stored connection has precisely the candidate's position, no earlier stored one can lie within the limit of it, because the later one would have merged instead of being stored. So Find returns the same connection that == would have picked. One new effect is that a member shorter than the limit on both axes collapses both of its ends into one connection, which today happens only when its ends are identical. I accept that, as such a member is hardly meaningful.

ConnectedMemberNext holds one key, so when a third member arrives at a joint the later key replaces the earlier one. That is already so for exact matches, and the near matches simply join that behaviour. Widening what a connection can remember would touch the model and its consumers, which is a separate matter. Likewise I leave both primary member searches as they stand; how MembersAreConnected judges closeness is its own business, and it is worth checking that its limit is not tighter than mine.

The project item and the trimmer view model call GenerateLoadAreas and then GenerateConnections with the data object, and neither signature changes, so they need no adjustment. What they can notice is a shorter Connections list with lower J numbers where geometry contains near-coincident ends. Anything that keeps a reference to a connection by name or Id across a regeneration probably needs a look for those projects, though the numbers already depend on member order. The header comment and the method summary both describe the old comparison and have to be corrected with the code.

Tests should pin down the exact example from the comment, with its three names and "B2" on J2, and the 0.1 + 0.2 case giving three connections, with J2 still at 0.3. A pair of ends 0.00001 apart on one axis should stay separate, and so should ends that agree in X but clearly differ in Y. Running the method twice on the same data should give the same ids, since the list is cleared first. A check that load areas are identical before and after would guard the part that must not move.

@@ -1,11 +1,13 @@
 /*
  * Derives point-force load cases from UniversalData and rebuilds its Connections and LoadAreas
  * lists from the member geometry. GenerateConnections and GenerateLoadAreas each clear their
- * target list and walk Geometry.Members in order. They pass every candidate point to
- * CenterPointExist, which records points in a local list so that a later item at a point already
- * seen is not added. GenerateLoadAreas compares area centres from the public CenterPoint
- * extension, while GenerateConnections compares raw end positions.
+ * target list and walk Geometry.Members in order. GenerateConnections compares raw end positions
+ * with the connections already made and merges ends that lie within PositionTolerance of one.
+ * GenerateLoadAreas passes area centres from the public CenterPoint extension to
+ * CenterPointExist, which records points in a local list so that a later area at exactly the
+ * same centre is not added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -87,42 +89,20 @@
 
         /// <summary>
         /// Connections are named J1, J2 and so on. Their keys are "B" plus the member Id for the
-        /// first end and "E" plus the Id for the second end. Positions are compared exactly, so
-        /// ends that differ by any rounding count as separate points.
+        /// first end and "E" plus the Id for the second end. An end whose X and Y each differ by at
+        /// most PositionTolerance from an earlier connection shares that connection, which keeps
+        /// its own position.
         /// </summary>
         public static void GenerateConnections(this UniversalData data)
         {
             data.Connections.Clear();
-            var id = 0;
-            var centerPoints = new List<Point>();
             foreach (var member in data.Geometry.Members)
             {
-                var connection = new Connection {Key = "B" + member.Id, Type = ConnectionType.Connection};
-                id++;
-                connection.Id = id;
-                connection.Name = "J" + id;
-                var cp = CenterPoint(member.X1.Position, member.Y1.Position);
-                connection.X = member.X1;
-                connection.Y = member.Y1;
-
-                // When the point was already seen, the new connection is dropped. The existing
-                // connection at that position gets this key in ConnectedMemberNext, the counter
-                // steps back so names stay consecutive, and the primary member search below writes
-                // to the existing connection. Example: member 1 runs from (0,0) to (5,0) and
-                // member 2 from (5,0) to (5,3). They give J1 at B1 and J2 at E1, then B2 merges
-                // into J2 and E2 becomes J3.
-                if (!CenterPointExist(cp, centerPoints))
-                {
-                    data.Connections.Add(connection);
-                }
-                else
-                {
-                    var prev = data.Connections.Find(c => c.X.Position == cp.X && c.Y.Position == cp.Y);
-
-                    prev.ConnectedMemberNext = connection.Key;
-                    connection = prev;
-                    id--;
-                }
+                // After a merge the primary member search below writes to the existing connection.
+                // Example: member 1 runs from (0,0) to (5,0) and member 2 from (5,0) to (5,3).
+                // They give J1 at B1 and J2 at E1, then B2 merges into J2 and E2 becomes J3.
+                var connection = AddOrMergeConnection(data, new Connection
+                    {Key = "B" + member.Id, Type = ConnectionType.Connection, X = member.X1, Y = member.Y1});
 
                 // Scans every other member. The first end takes a connected member for which
                 // MembersAreConnected leaves next true; when several members qualify, the last one
@@ -138,27 +118,8 @@
                     }
                 }
 
-                connection = new Connection {Key = "E" + member.Id, Type = ConnectionType.Connection};
-                id++;
-                connection.Id = id;
-                connection.Name = "J" + id;
-                cp = CenterPoint(member.X2.Position, member.Y2.Position);
-                connection.X = member.X2;
-                connection.Y = member.Y2;
-
-
-                if (!CenterPointExist(cp, centerPoints))
-                {
-                    data.Connections.Add(connection);
-                }
-                else
-                {
-                    var prev = data.Connections.Find(c => c.X.Position == cp.X && c.Y.Position == cp.Y);
-
-                    prev.ConnectedMemberNext = connection.Key;
-                    connection = prev;
-                    id--;
-                }
+                connection = AddOrMergeConnection(data, new Connection
+                    {Key = "E" + member.Id, Type = ConnectionType.Connection, X = member.X2, Y = member.Y2});
 
                 // The second end takes a connected member for which next comes back false, and
                 // again the last match wins.
@@ -176,16 +137,31 @@
         }
 
         /// <summary>
-        /// Only packs the two coordinates into a Point, unlike the public CenterPoint extension,
-        /// which averages and scales.
-        /// </summary>
-        private static Point CenterPoint(double x, double y)
-        {
-            return new Point()
-            {
-                X = x,
-                Y = y
-            };
+        /// Largest difference on one axis at which two member ends still count as the same point.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
+
+        /// <summary>
+        /// Adds the candidate under the next J number and returns it. When an earlier connection
+        /// already lies at that point, the candidate is dropped and uses no number. The earlier
+        /// connection then gets the candidate's key in ConnectedMemberNext and is returned.
+        /// </summary>
+        private static Connection AddOrMergeConnection(UniversalData data, Connection candidate)
+        {
+            var existing = data.Connections.Find(
+                c => Math.Abs(c.X.Position - candidate.X.Position) <= PositionTolerance
+                     && Math.Abs(c.Y.Position - candidate.Y.Position) <= PositionTolerance);
+            if (existing != null)
+            {
+                existing.ConnectedMemberNext = candidate.Key;
+                return existing;
+            }
+
+            var id = data.Connections.Count + 1;
+            candidate.Id = id;
+            candidate.Name = "J" + id;
+            data.Connections.Add(candidate);
+            return candidate;
         }
 
 
